Running the IIS checks a second time never corrects anything that already exists. If an application is already registered, it keeps its old physical path and pool. An ISAPI restriction found by description keeps pointing at the old DLL path, and an existing pool keeps whatever settings it has.

This breaks updates for an auto-update service. When a DLL moves to a new directory, IIS keeps serving the old folder. Because unlisted ISAPIs are denied, the DLL at its new location stays blocked.

The checks should bring existing entries in line with the requested path, pool and pool settings.

The class is used by an update service. For each DLL it stops the pool, checks the default site, checks the pool, checks the ISAPI restriction and checks the application, then commits. The service builds the physical path from a base directory and a subdirectory chosen per DLL. The restriction path is the DLL inside that directory. The pool, application and default-document check methods are written as "create if missing, otherwise leave alone". That is fine for a first install. It is wrong for every later run, which is exactly when an updater runs.

Take checkNewApp and checkApplication first. Both look up "/" + appName under DefaultSite. When the application exists, it is returned untouched, and the comment on checkApplication says so: it is returned as is even if its path or pool differ.

Say "/sse_novo" was created with root physical path /srv/sse_old. Later checkNewApp("sse_novo", "/srv/sse") is called. Today it returns the same application, still rooted at /srv/sse_old and still on whatever pool it had. I want the root virtual directory moved to /srv/sse and the application assigned to AppPool's name. Then what the caller asks for is what IIS ends up serving.

The restriction check has the same blind spot, and here it does real harm. checkISAPIRestriction sets notListedIsapisAllowed to false for the whole server. It then matches entries only by description, and the comment says the path is never compared or changed.

Suppose an entry has description "sse_novo.dll" and path C:\SSE\v1\sse_novo.dll, and the call passes vPath C:\SSE\v2\sse_novo.dll. Today the entry is set to allowed and vFound becomes true, so nothing is added. The v2 DLL is therefore not listed, and with unlisted ISAPIs denied, IIS refuses it.

There is a second problem in the same method. In the isapiCgiRestriction collection, path is the unique key. If no description matches but some entry already holds vPath under a different description, today's code adds a second entry with the same path. That will probably make CommitChanges fail.

For the restriction I first look for an entry already holding vPath, using the private FindElement helper the class already has. FindElement compares the string value of the "path" attribute case-insensitively, which suits Windows paths. I keep the existing rule that every entry whose description equals vDll is set to allowed.

If no entry holds vPath yet, the first description match gets its path moved to vPath and becomes the path entry. Later duplicates keep their paths. Moving all of them to the same path would create duplicate keys, so only the first one moves. If an entry for vPath exists under another description, it is reused and set to allowed. Its description is left alone.

A new add element is created only when no entry holds vPath after the loop, with the same three attributes as before. The method still returns true in every case, so the test asserting true on checkISAPIRestriction("sse_novo.dll", "/srv/sse/sse_novo.dll") is unaffected. With this change the v1/v2 example ends with one entry at C:\SSE\v2\sse_novo.dll, allowed, description unchanged.

For applications I considered handling only the path. However, checkNewApp and checkApplication both assign new applications to AppPool.Name. An application left on a foreign pool would miss the settings the pool check applies, so the pool belongs in the same correction.

One private helper, SyncApplication, handles both methods. It takes the root virtual directory by the "/" path and writes its PhysicalPath only when it differs, ignoring case. If the root directory is somehow missing, it adds one. It also writes ApplicationPoolName only when it differs, ignoring case, since IIS pool names are case-insensitive. Writing only real differences keeps the pending edits small. A trailing backslash would still count as a difference, but rewriting the path in that case is harmless.

Credentials stay creation-only in checkApplication. Applying them to existing applications would mean calling Trim on userName in a branch that never touched it. That would start throwing for null names where nothing throws today, and the task does not ask for credential changes. The comment "Behaves like checkApplication but never sets credentials" on checkNewApp stays true. The comment on checkApplication about returning an existing application as is must be rewritten.

For the pools, checkApplicationPool applies its settings only when it creates the pool, and the comment says an existing pool is reused unchanged. A pool created by hand with a .NET runtime or a twenty-minute idle timeout therefore stays that way. That defeats the intent of no managed runtime, 32-bit enabled, no periodic restart and no idle shutdown.

I move those assignments into a private ConfigureISAPIPool and call it on the pool whether it was found or added. checkApplicationPoolASPNET gets a matching ConfigureASPNETPool that sets only the pipeline mode and the v4.0 runtime. Its other settings still stay at whatever the pool has, so that comment needs only a small change.

Reassigning an identical value on a running pool probably causes no recycle, because the committed configuration text does not change. The service also stops the pool before this check anyway. Both methods still return AppPool != null, which is always true after a lookup-or-add. The test asserting checkApplicationPool("pool_sydavia_sse_novo") keeps passing.

The header comment and the AppPool field comment talk about creating or reusing, and about assigning each new application. Both become false once existing entries are corrected, so I reword them. The rest of the call-order contract still holds: SyncApplication reads AppPool, so a pool check must still come first.

Nothing is done about checkDefaultSite or checkISAPIModule. A site's bindings are not something the callers pass on later runs. The handler check only reads the server collection and sets the AccessPolicy attribute on the site's handlers section, so it has no stale state to correct.

A test should pin down four things. First, an application whose root directory points elsewhere is moved to the new path and pool by both checkNewApp and checkApplication, while checkApplication leaves existing credentials in place. Second, a restriction found by description gets the new path and stays allowed, and a second entry with the same description keeps its old path. Third, when vPath already exists under another description, no duplicate is added. Fourth, an existing pool with a managed runtime and a non-zero idle timeout comes back with an empty runtime and a zero timeout after checkApplicationPool.

@@ -1,6 +1,8 @@
 /*
- * Wraps one IIS ServerManager to create or reuse a site, application pools and applications,
- * adjust ISAPI/CGI restrictions and handler settings, and start or stop sites and pools.
+ * Wraps one IIS ServerManager to create a site, application pools and applications, or to bring
+ * existing pools, applications and ISAPI/CGI restrictions back in line with the requested paths
+ * and settings, adjust handler settings, and start or stop sites and pools. Running the checks
+ * again after a DLL moves to another directory therefore points IIS at the new place.
  * Configuration edits stay pending until SalvaConfiguracoes commits them. The methods depend on
  * call order. checkDefaultSite or createDefaultSite sets DefaultSite, and either pool check sets
  * AppPool. checkApplication, checkNewApp, checkISAPIModule and checkDefaultDocument read these
@@ -24,7 +26,7 @@
         /// </summary>
         private Site DefaultSite;
         /// <summary>
-        /// The application methods assign each new application to this pool's name.
+        /// The application methods assign each application, new or existing, to this pool's name.
         /// </summary>
         private ApplicationPool AppPool;
 
@@ -65,8 +67,6 @@
 
         public bool checkISAPIRestriction(string vDll, string vPath)
         {
-            bool vFound = false;
-
             // This section belongs to applicationHost.config, so the changes apply to the whole
             // server rather than to one site.
             ConfigurationSection cgiSection = this.IIS.GetApplicationHostConfiguration().GetSection("system.webServer/security/isapiCgiRestriction");
@@ -76,26 +76,41 @@
             cgiRestrictionCollection.Attributes["notListedIsapisAllowed"].Value = false;
             cgiRestrictionCollection.Attributes["notListedCgisAllowed"].Value = false;
 
+            // The path is the unique key of this collection, so an entry that already holds vPath,
+            // whatever its description, is reused instead of adding a duplicate.
+            ConfigurationElement pathEntry = FindElement(cgiRestrictionCollection, "add", "path", vPath);
+
             // Every entry whose description equals vDll is set to allowed, so duplicates are all
-            // enabled. The path is never compared or changed.
+            // enabled. When no entry holds vPath yet, only the first of them is moved to vPath,
+            // so a DLL that changed directory stays allowed at its new place and no two entries
+            // end up with the same path.
             foreach (ConfigurationElement cgiRestriction in cgiRestrictionCollection)
-            {                
+            {
                 if (Equals(cgiRestriction.Attributes["description"].Value, vDll))
                 {
                     cgiRestriction.Attributes["allowed"].Value = true;
-                    vFound = true;
-                }
-            }
-
-            // Adds an allowed entry only when no description matched. The method returns true
-            // either way.
-            if (vFound == false)
+                    if (pathEntry == null)
+                    {
+                        cgiRestriction.Attributes["path"].Value = vPath;
+                        pathEntry = cgiRestriction;
+                    }
+                }
+            }
+
+            // Adds an allowed entry only when nothing holds vPath after the loop. An entry found
+            // by path under another description keeps its description but is allowed. The method
+            // returns true either way.
+            if (pathEntry == null)
             {
                 ConfigurationElement addElement = cgiRestrictionCollection.CreateElement("add");
                 addElement.Attributes["path"].Value = vPath;
                 addElement.Attributes["allowed"].Value = true;
                 addElement.Attributes["description"].Value = vDll;
                 cgiRestrictionCollection.Add(addElement);
+            }
+            else
+            {
+                pathEntry.Attributes["allowed"].Value = true;
             }
             return true;
         }
@@ -128,53 +143,64 @@
 
         public bool checkApplicationPool(string poolName)
         {
-            // Settings are applied only when the pool is created. An existing pool is reused with
-            // its settings unchanged.
-            if (this.IIS.ApplicationPools[poolName] == null)
+            // The settings are applied to a new pool and to an existing one alike, so a pool that
+            // was changed by hand returns to them at the next commit.
+            this.AppPool = this.IIS.ApplicationPools[poolName];
+            if (this.AppPool == null)
             {
                 this.AppPool = this.IIS.ApplicationPools.Add(poolName);
-                this.AppPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
-                // An empty runtime version means the pool loads no managed .NET runtime.
-                this.AppPool.ManagedRuntimeVersion = "";
-                this.AppPool.Enable32BitAppOnWin64 = true;
-                this.AppPool.Recycling.DisallowOverlappingRotation = true;
-                this.AppPool.Recycling.DisallowRotationOnConfigChange = false;
-                // Zero periodic restart time and zero idle timeout turn off scheduled recycling
-                // and idle shutdown.
-                this.AppPool.Recycling.PeriodicRestart.Time = TimeSpan.Parse("00:00:00");
-                this.AppPool.ProcessModel.LoadUserProfile = false;
-                this.AppPool.ProcessModel.IdleTimeout = TimeSpan.Parse("00:00:00");
-            }
-            else
-            {
-                this.AppPool = this.IIS.ApplicationPools[poolName];
-            }
+            }
+            this.ConfigureISAPIPool(this.AppPool);
 
             return this.AppPool != null;
         }
 
         public bool checkApplicationPoolASPNET(string poolName)
         {
-            // Creates an integrated .NET 4 pool and leaves every other setting at the IIS
-            // defaults.
-            if (this.IIS.ApplicationPools[poolName] == null)
+            // Makes a new or existing pool an integrated .NET 4 pool. Every other setting keeps
+            // its current value, which for a new pool is the IIS default.
+            this.AppPool = this.IIS.ApplicationPools[poolName];
+            if (this.AppPool == null)
             {
                 this.AppPool = this.IIS.ApplicationPools.Add(poolName);
-                this.AppPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
-                this.AppPool.ManagedRuntimeVersion = "v4.0";
-            }
-            else
-            {
-                this.AppPool = this.IIS.ApplicationPools[poolName];
-            }
+            }
+            this.ConfigureASPNETPool(this.AppPool);
 
             return this.AppPool != null;
         }
 
+        /// <summary>
+        /// Gives a pool the settings checkApplicationPool wants: integrated pipeline, no managed
+        /// runtime, 32-bit applications enabled and no scheduled recycling or idle shutdown.
+        /// </summary>
+        private void ConfigureISAPIPool(ApplicationPool pool)
+        {
+            pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+            // An empty runtime version means the pool loads no managed .NET runtime.
+            pool.ManagedRuntimeVersion = "";
+            pool.Enable32BitAppOnWin64 = true;
+            pool.Recycling.DisallowOverlappingRotation = true;
+            pool.Recycling.DisallowRotationOnConfigChange = false;
+            // Zero periodic restart time and zero idle timeout turn off scheduled recycling
+            // and idle shutdown.
+            pool.Recycling.PeriodicRestart.Time = TimeSpan.Parse("00:00:00");
+            pool.ProcessModel.LoadUserProfile = false;
+            pool.ProcessModel.IdleTimeout = TimeSpan.Parse("00:00:00");
+        }
+
+        /// <summary>
+        /// Gives a pool the settings checkApplicationPoolASPNET wants and touches nothing else.
+        /// </summary>
+        private void ConfigureASPNETPool(ApplicationPool pool)
+        {
+            pool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+            pool.ManagedRuntimeVersion = "v4.0";
+        }
+
         public Application checkApplication(String appName,String appPath, string userName, string password)
         {
             // Names become rooted paths, so "SSE" becomes "/SSE". An existing application is
-            // returned as is, even if its path or pool differ.
+            // moved to appPath and AppPool when they differ, but keeps its credentials.
             Application appSSE = this.DefaultSite.Applications["/" + appName];
             if (appSSE == null)
             {
@@ -190,6 +216,10 @@
                     appSSE.VirtualDirectories[0].Password = password;                    
                 }
             }
+            else
+            {
+                this.SyncApplication(appSSE, appPath);
+            }
             
             return appSSE; 
         }
@@ -203,8 +233,36 @@
                 App = this.DefaultSite.Applications.Add("/" + appName, caminho);
                 App.ApplicationPoolName = this.AppPool.Name;                
             }
+            else
+            {
+                this.SyncApplication(App, caminho);
+            }
 
             return App;
+        }
+
+        /// <summary>
+        /// Points an existing application's root virtual directory at physicalPath and assigns
+        /// the application to AppPool, so AppPool must already be set. Paths and pool names are
+        /// compared case-insensitively and only values that differ are written. Credentials on
+        /// the root directory are kept.
+        /// </summary>
+        private void SyncApplication(Application app, string physicalPath)
+        {
+            VirtualDirectory root = app.VirtualDirectories["/"];
+            if (root == null)
+            {
+                app.VirtualDirectories.Add("/", physicalPath);
+            }
+            else if (!String.Equals(root.PhysicalPath, physicalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                root.PhysicalPath = physicalPath;
+            }
+
+            if (!String.Equals(app.ApplicationPoolName, this.AppPool.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                app.ApplicationPoolName = this.AppPool.Name;
+            }
         }
 
         /// <summary>
